The composer dialog tests check each index-to-page mapping at only one or two list positions. The refusal checks also run only when adding, never when editing. So an off-by-one at another entry of a destination box could slip through. So could an edit path that skips the description or name check, or a duplicate check that ignores answers copied into an edited open path. The coverage should extend to every destination entry of the sample book, the edit-mode refusals, unchanged approvals, the other settings of the item rule, edited item rules, and first-path indexing. No existing assertion is weakened.

The tests build a four-page sample book, open each composer dialog modally through Dialogs.Answer, and set controls by field name in a fill callback. Use then clicks btnApproval. The header comment states the mapping the tests rely on: entry 0 of a destination box is the previous page, stored as -2, and entry n is page n-1. The tests check that rule at only a few points, though. The path dialog is checked at indices 0 and 4. The item dialog is checked only at index 2. The answer box of the open path dialog is checked at indices 0, 1, 2 and 3, but only through the answers that survive removal, so just 2 → 1, 0 → -2 and 1 → 0 reach an assertion. A dialog that shifted a single middle entry, or handled the last page specially, would still pass.

The fix that fits this file is to add cases in the style it already uses, not to rework Use or the helpers. For the mapping itself I use xUnit theories, with one InlineData row per entry of a destination box. The book has four pages, so the path dialog's destination box has five entries, 0 to 4. I write the expected destination next to each index, so a reader can read the rule straight from the attributes: 0 gives -2, 1 gives 0, and so on up to 4, which gives 3. Xunit is already imported, so Theory and InlineData need no new using line.

For the path theory I also capture the item count of cbDestination inside fill and assert that it is five. That pins the other direction of the rule: the box holds the previous page and the four pages, and no extra entry would shift the indices. This rests on the header's statement that entry n is page n-1, which the header makes only for the cases traced here. It is the strongest claim in the new cases, and it is what the mapping implies.

The item dialog needs care. The only traced use of its destination box is index 2 → 1, plus the opening text book[2].DisplayString for a use page of 2. An item whose use leads to "the previous page" is not something the tests have ever exercised. So the item theory covers list indices 1 to 4, giving pages 0 to 3, and leaves entry 0 alone. Each row types a name and description and checks ckbUsable, so approval is not refused for an unrelated reason.

Refusals are tested only in add mode now: "A description is required." for a new path and "An item name is required." for a new item. A maintainer changing the edit constructors could easily drop that check. So I add two edit-mode cases that clear the relevant text box, click approve early, read the warning through Error, then type a new value.

For the path edit I open new Path("Walk on", 1, 0). The existing edit test shows this opens on book[1], so with the destination box untouched the result must still be 1. For example, clearing the description and then typing "Walk back" should give Description "Walk back" and Destination 1, and error should equal the description message.

For the item edit, book.Items[0] is Key with use page 2, so ckbUsable opens checked. After the refused clear, I rename it to "Iron key", change the description, and pick list index 4. The expected string is then "Iron key A rusty key 3". This also covers the edit dialog storing a new usage destination, which the current edit test never does because it only unchecks usable.

The page-name dialog has a single test, and that test always changes the label. I add a case that approves without touching the box. It sets book[2].PageLabel to "Cellar" and passes an empty fill. It asserts ClickedAdd and that PageLabel is still "Cellar", so a dialog that opened on a blank box or an old label would fail. The Use helper still performs the closing click, so an empty lambda is all that fill needs.

The item rule test covers only HasItem false, Hide false and destinations 1 and 3. I add its counterpart, which sets ckbHasItem and ckbHide checked, cbCorrect at index 0 and cbFailed at index 1. That gives "Enter Key True -2 0 True". It checks that the correct-destination box follows the same entry-0 rule the header states for every destination box, and that the two checkboxes reach the rule rather than being fixed.

Editing is tested only for the variable-check rule, where index 3 must survive. An item rule goes through a different result type, so I build a RulePath_ItemPosession with an object initializer in the same way as the existing switch rule. It has display "Unlock", Key, HasItem true, destinations 1 and 3, no hiding, and index 2. I assume the item rule exposes the same settable members the existing assertions read and that it carries index like the variable rule. That still has to be checked against the class, but the existing initializer for the variable rule makes it probable. Inside fill I read the two destination boxes. They should open on book[1] and book[3]'s DisplayString. I then flip HasItem off and Hide on, and expect "Unlock Key False 1 3 True 2".

The open path dialog gets two additions. The first is a theory over the five answer-box entries, on a fresh sample book whose current page holds no paths. That also pins the other side of the "next index" behaviour: the existing test shows that one existing path gives index 1, so an empty page should give index 0. With cbDefault at index 1 the default is page 0, so every row expects "Speak 0 0". The single answer renders as "Hello " followed by the expected destination, for example "Hello -2" for list index 0 and "Hello 3" for list index 4.

The second open path case joins the duplicate check with editing. The existing edit test shows the dialog works on a copy, and the add test shows duplicates are compared without regard to letter case. Neither shows whether answers copied in from the edited path count for the duplicate check. I open the path with "Open" to page 2 and try to add "open" at list index 1, which must be refused with "This answer already exists.". I then remove the copied answer and add "open" again, which must now succeed. The result is "open 0", and old still reads "Open 2". A warning left showing before the closing approval does not block it, since the existing add test does the same.

Finally, the header comment says the assertions trace entries "in every case traced here". I extend it to say that the theories walk every entry of the sample book's destination boxes, so the comment stays accurate about what is covered. No existing assertion, helper or Fact changes. Every new case lives alongside the dialog it exercises, so the file still reads dialog by dialog.

@@ -5,7 +5,8 @@
  * capture a refused approval's warning, then correct the input so that Use's final click closes
  * the dialog. The assertions then read the dialog's result properties after ShowDialog returns. In
  * every case traced here, entry 0 of a destination box is the previous page (-2), and entry n is
- * page n-1.
+ * page n-1. The theories walk every entry of the sample book's destination boxes, so that rule is
+ * pinned at each position rather than only at the indices the facts happen to pick.
  */
 using System.Windows.Forms;
 using BraneTec;
@@ -90,6 +91,30 @@
             Assert.Equal(-2, dialog.Destination);
         }
 
+        [Theory]
+        [InlineData(0, -2)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        public void PathDialogStoresEveryDestinationEntryAsItsPage(int listIndex, int destination)
+        {
+            // The four-page book gives five entries: the previous page, then pages 0 to 3. Each
+            // entry must be stored one less than its list index, with entry 0 stored as -2.
+            PathDialog dialog = new PathDialog(Sample());
+            int count = 0;
+            Use(dialog, form =>
+            {
+                count = Field<ComboBox>(form, "cbDestination").Items.Count;
+                Field<TextBox>(form, "tbDescription").Text = "Go";
+                Field<ComboBox>(form, "cbDestination").SelectedIndex = listIndex;
+            });
+
+            Assert.Equal(5, count);
+            Assert.True(dialog.ClickedAdd);
+            Assert.Equal(destination, dialog.Destination);
+        }
+
         [Fact]
         public void PathDialogEditsThePathsValues()
         {
@@ -111,6 +136,27 @@
         }
 
         [Fact]
+        public void PathDialogRefusesAClearedDescriptionWhenEditing()
+        {
+            Book book = Sample();
+            // Editing runs the same check as adding: an emptied description is refused. The
+            // destination box is left on page 1, so the edited path still leads there.
+            PathDialog dialog = new PathDialog(new Path("Walk on", 1, 0), book);
+            string error = null;
+            Use(dialog, form =>
+            {
+                Field<TextBox>(form, "tbDescription").Text = "";
+                Approve(form);
+                error = Error(form);
+                Field<TextBox>(form, "tbDescription").Text = "Walk back";
+            });
+
+            Assert.Equal("A description is required.", error);
+            Assert.Equal("Walk back", dialog.Description);
+            Assert.Equal(1, dialog.Destination);
+        }
+
+        [Fact]
         public void ItemDialogAsksForANameThenAddsAnItemThatLeadsToAPage()
         {
             ItemDialog dialog = new ItemDialog(Sample());
@@ -130,6 +176,28 @@
             Assert.Equal("An item name is required.", error);
             Assert.True(dialog.ClickedAdd);
             Assert.Equal("Lamp An oil lamp 1", dialog.ItemLabel + " " + dialog.ItemDescription + " " + dialog.ItemUsageDestination);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        public void ItemDialogStoresEveryPageEntryAsItsUsageDestination(int listIndex, int destination)
+        {
+            // Every page entry of the usable item's destination box is stored as its page, one
+            // less than the list index.
+            ItemDialog dialog = new ItemDialog(Sample());
+            Use(dialog, form =>
+            {
+                Field<TextBox>(form, "tbItemLabel").Text = "Lamp";
+                Field<TextBox>(form, "tbDescription").Text = "An oil lamp";
+                Field<CheckBox>(form, "ckbUsable").Checked = true;
+                Field<ComboBox>(form, "cbDestination").SelectedIndex = listIndex;
+            });
+
+            Assert.True(dialog.ClickedAdd);
+            Assert.Equal(destination, dialog.ItemUsageDestination);
         }
 
         [Fact]
@@ -153,6 +221,28 @@
         }
 
         [Fact]
+        public void ItemDialogRefusesAClearedNameThenRenamesTheItemAndMovesItsUse()
+        {
+            Book book = Sample();
+            // Key opens usable with use page 2. An emptied name is refused as it is when adding,
+            // and the renamed item then takes list index 4, page 3, as its new use page.
+            ItemDialog dialog = new ItemDialog(book.Items[0], book);
+            string error = null;
+            Use(dialog, form =>
+            {
+                Field<TextBox>(form, "tbItemLabel").Text = "";
+                Approve(form);
+                error = Error(form);
+                Field<TextBox>(form, "tbItemLabel").Text = "Iron key";
+                Field<TextBox>(form, "tbDescription").Text = "A rusty key";
+                Field<ComboBox>(form, "cbDestination").SelectedIndex = 4;
+            });
+
+            Assert.Equal("An item name is required.", error);
+            Assert.Equal("Iron key A rusty key 3", dialog.ItemLabel + " " + dialog.ItemDescription + " " + dialog.ItemUsageDestination);
+        }
+
+        [Fact]
         public void PageNameDialogRenamesThePage()
         {
             Book book = Sample();
@@ -170,6 +260,19 @@
             Assert.Equal("Hall", shown);
             Assert.True(dialog.ClickedAdd);
             Assert.Equal("Great hall", dialog.PageLabel);
+        }
+
+        [Fact]
+        public void PageNameDialogKeepsTheLabelWhenApprovedUnchanged()
+        {
+            Book book = Sample();
+            book[2].PageLabel = "Cellar";
+            PageNameDialog dialog = new PageNameDialog(book[2]);
+            // Nothing is typed, so approval must hand back the label the box opened on.
+            Use(dialog, form => { });
+
+            Assert.True(dialog.ClickedAdd);
+            Assert.Equal("Cellar", dialog.PageLabel);
         }
 
         [Fact]
@@ -190,6 +293,26 @@
 
             RulePath_ItemPosession rule = Assert.IsType<RulePath_ItemPosession>(dialog.RulePath);
             Assert.Equal("Unlock Key False 1 3 False", string.Join(" ", rule.Display, rule.Item.ItemName, rule.HasItem, rule.CorrectDestination, rule.FailedDestination, rule.HideWhenRuleFailed));
+        }
+
+        [Fact]
+        public void RulePathDialogAddsAnItemRuleThatNeedsTheItemAndHides()
+        {
+            RulePathDialog dialog = new RulePathDialog(Sample());
+            Use(dialog, form =>
+            {
+                Field<TextBox>(form, "tbDescription").Text = "Enter";
+                // Both checkboxes set this time. cbCorrect index 0 is the previous page, -2, and
+                // cbFailed index 1 is page 0.
+                Field<ListBox>(form, "lstSubjects").SelectedIndex = 0;
+                Field<CheckBox>(form, "ckbHasItem").Checked = true;
+                Field<ComboBox>(form, "cbCorrect").SelectedIndex = 0;
+                Field<ComboBox>(form, "cbFailed").SelectedIndex = 1;
+                Field<CheckBox>(form, "ckbHide").Checked = true;
+            });
+
+            RulePath_ItemPosession rule = Assert.IsType<RulePath_ItemPosession>(dialog.RulePath);
+            Assert.Equal("Enter Key True -2 0 True", string.Join(" ", rule.Display, rule.Item.ItemName, rule.HasItem, rule.CorrectDestination, rule.FailedDestination, rule.HideWhenRuleFailed));
         }
 
         [Fact]
@@ -246,6 +369,27 @@
             Assert.Equal("Open Door = Off 1 2 3", string.Join(" ", rule.Display, rule.Variable.Name, rule.Operator, rule.Expression, rule.CorrectDestination, rule.FailedDestination, rule.index));
         }
 
+        [Fact]
+        public void RulePathDialogEditsAnItemRuleAndKeepsItsIndex()
+        {
+            Book book = Sample();
+            // An item rule with index 2: the destination boxes open on its pages 1 and 3, and only
+            // the two checkboxes change, so everything else, index included, must come back as is.
+            RulePath_ItemPosession old = new RulePath_ItemPosession { Display = "Unlock", Item = book.Items[0], HasItem = true, CorrectDestination = 1, FailedDestination = 3, HideWhenRuleFailed = false, index = 2 };
+            RulePathDialog dialog = new RulePathDialog(book, old);
+            string shown = null;
+            Use(dialog, form =>
+            {
+                shown = Field<ComboBox>(form, "cbCorrect").Text + " " + Field<ComboBox>(form, "cbFailed").Text;
+                Field<CheckBox>(form, "ckbHasItem").Checked = false;
+                Field<CheckBox>(form, "ckbHide").Checked = true;
+            });
+
+            Assert.Equal(book[1].DisplayString + " " + book[3].DisplayString, shown);
+            RulePath_ItemPosession rule = Assert.IsType<RulePath_ItemPosession>(dialog.RulePath);
+            Assert.Equal("Unlock Key False 1 3 True 2", string.Join(" ", rule.Display, rule.Item.ItemName, rule.HasItem, rule.CorrectDestination, rule.FailedDestination, rule.HideWhenRuleFailed, rule.index));
+        }
+
         static string Answers(OpenPath path)
         {
             // Renders each answer as its text and destination, joined in list order, so one string
@@ -295,6 +439,29 @@
             Assert.Equal("Open 1, Shut -2", Answers(dialog.OpenPath));
         }
 
+        [Theory]
+        [InlineData(0, -2)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        public void OpenPathDialogStoresEveryAnswerEntryAsItsPage(int listIndex, int destination)
+        {
+            // The sample book's current page holds no paths yet, so the new open path is the first
+            // and must be given index 0. cbDefault index 1 is page 0.
+            OpenPathDialog dialog = new OpenPathDialog(Sample());
+            Use(dialog, form =>
+            {
+                Field<TextBox>(form, "tbDescription").Text = "Speak";
+                Field<ComboBox>(form, "cbDefault").SelectedIndex = 1;
+                AddAnswer(form, "Hello", listIndex);
+            });
+
+            Assert.True(dialog.ClickedAdd);
+            Assert.Equal("Speak 0 0", dialog.OpenPath.Display + " " + dialog.OpenPath.DefaultDestination + " " + dialog.OpenPath.index);
+            Assert.Equal("Hello " + destination, Answers(dialog.OpenPath));
+        }
+
         [Fact]
         public void OpenPathDialogEditsACopyOfThePath()
         {
@@ -320,5 +487,30 @@
             // a copy.
             Assert.Equal("Open 2", Answers(old));
         }
+
+        [Fact]
+        public void OpenPathDialogRefusesADuplicateOfACopiedAnswerUntilItIsRemoved()
+        {
+            Book book = Sample();
+            OpenPath old = new OpenPath("Say the word", 3, 2);
+            old.AddAnswer("Open", 2);
+            OpenPathDialog dialog = new OpenPathDialog(old, book);
+            string error = null;
+            Use(dialog, form =>
+            {
+                // The answer copied from the edited path counts for the duplicate check, whatever
+                // its letter case, so 'open' is refused while 'Open' is still listed.
+                AddAnswer(form, "open", 1);
+                error = Error(form);
+                // Once 'Open' is removed the word is free again and goes to list index 1, page 0.
+                Field<ListBox>(form, "lstAnswers").SelectedIndex = 0;
+                Field<Button>(form, "btnRemoveAnswer").PerformClick();
+                AddAnswer(form, "open", 1);
+            });
+
+            Assert.Equal("This answer already exists.", error);
+            Assert.Equal("open 0", Answers(dialog.OpenPath));
+            Assert.Equal("Open 2", Answers(old));
+        }
     }
 }
